The printer tests in the device end-to-end suite can read the received ticket or label while it is still arriving, so their text checks may fail on a good print. They should judge the whole print, and fail on their own assertion when nothing arrives.

Both places that wait for printer output use the same condition: the file exists and its length is above zero. That shows printing has started, not that it has finished. The stand-in printer is a separate process, and it probably writes whatever each socket read gives it, so the file can be non-empty well before the last bytes land. In the order ticket test, `print.Join(10000)` doesn't close that gap: the sending thread can finish while the receiver is still writing.

Take a ticket whose first piece is just 0x1B 0x40. Today the wait ends at length 2, the two-byte check passes, and any check on later text runs against a ticket with no text in it. If I instead require a non-zero length to stay the same over ten consecutive polls, length 2 starts a count, the next piece resets it, and the read happens only once growth has stopped. The ticket test has a second weakness: if no file ever appears, `File.ReadAllBytes(received)` throws a missing-file exception instead of letting the assertion fail. With an empty array returned in that case, the comparison with 0x1B 0x40 fails as a check, which matches how `Received` already falls back to an empty string.

I considered having each caller pass the text it expects and waiting until that text shows up. That is stricter, but a test that checks several strings would have to know which one arrives last, and the raw byte check has no text to pass. Waiting for the size to settle keeps `Received` callable as it is, and one byte-level helper can serve both the decoded and the raw readers.

The limit is that a pause longer than ten polls in the middle of a print would still look like the end. For a local stand-in I accept that. An empty file must never count as settled, because a connection that sends nothing may well leave one behind, so the count only advances when the length is above zero. The existing assertions are the right ones to pin this down; they need complete input, not different expectations.

@@ -75,14 +75,25 @@
             return port;
         }
 
-        static string Received(string file)
-        {
-            // Waits for a non-empty file and decodes it as GB2312 so the Chinese text can be
-            // matched. If the file never appears it returns "", and the Contains assertions then
-            // fail.
-            Wait(() => File.Exists(file) && File.ReadAllBytes(file).Length > 0);
-            return File.Exists(file) ? System.Text.Encoding.GetEncoding("GB2312").GetString(File.ReadAllBytes(file)) : "";
-        }
+        /// <summary>
+        /// A print can arrive in pieces, so this waits until the file is non-empty and its size has
+        /// not changed for ten polls. If the file never appears it returns no bytes.
+        /// </summary>
+        static byte[] ReceivedBytes(string file)
+        {
+            long size = 0; int still = 0;
+            Wait(() =>
+            {
+                long now = File.Exists(file) ? new FileInfo(file).Length : 0;
+                still = now > 0 && now == size ? still + 1 : 0;
+                size = now;
+                return still >= 10;
+            });
+            return File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
+        }
+
+        /// <summary>Decoded as GB2312 so the Chinese text can be matched; "" if nothing arrived.</summary>
+        static string Received(string file) => System.Text.Encoding.GetEncoding("GB2312").GetString(ReceivedBytes(file));
 
         [Fact]
         public void PaidOrdersTicketGoesToTheNetworkPrinterTheSettingsName()
@@ -100,8 +111,7 @@
             var print = new Thread(() => Common.PrintOrder(order, "购物小票")) { IsBackground = true }; // a failure shows a MessageBox
             print.Start();
             print.Join(10000);
-            Wait(() => File.Exists(received) && File.ReadAllBytes(received).Length > 0);
-            var bytes = File.ReadAllBytes(received);
+            var bytes = ReceivedBytes(received);
             // The ticket must begin with ESC @ (0x1B 0x40), the ESC/POS command that resets the
             // printer.
             Assert.Equal(new byte[] { 0x1B, 0x40 }, bytes.Take(2));
